The test bed camera settles on a ship model once, at startup. Awake fits a box to the first active child, but the camera follows the first child whether it is active or not, and switching models during play leaves the box, pull-back distance and look-ahead sized for the old one. I want the camera to follow and frame whichever model is active, moving the fitted box along and easing across, with an inspector-tunable time. A model should get the same distance whatever its heading. A session that never switches models should behave as now.

The camera makes two separate choices about which child of testShipObject it cares about, and they do not agree. Awake walks the children, stops at the first active one and fits a BoxCollider to it. Move and JumpToPlayer ignore that choice and read testShipObject.GetChild(0).position. With child 0 switched off and child 1 on, the box describes child 1 while the rig sits on child 0. If the two models stand at different offsets under the ship, the visible one is off centre.

The second half of the problem is time. The box is fitted in Awake and fixedSize is taken from it in Start, and neither runs again when somebody turns one model off and another on. For a test bed, where comparing models is the natural thing to do, that means restarting the scene to get a correct view of each ship.

Numbers make this concrete. Take a field of view of 60 and a ScreenEdgeBuffer of 2, so frustumHeight is about 1.155. A model whose longest side is 6 gets 12 / 1.155 + 3, about 13.4 units of pull-back. Switch to a model whose longest side is 12 and the present lines stay at 13.4, while the formula asks for about 26.8. With the new lines fixedSize becomes 26.8 at the next Move.

The cure is one field, shipModel, that everything reads. Awake sets it, and UpdateShipModel looks again at the start of every Move and every JumpToPlayer. I prefer looking to offering a public method for switching, because the present rule is already "first active child" and whoever toggles the objects should not need to know about the camera. The cost is a short loop over the children per Move, which is negligible here.

I put the check inside Move and not in Update. Move is the place that reads the model's position, so checking there means a model destroyed since the last call is replaced before it is touched, whatever schedule the base class uses to call Move. JumpToPlayer needs the same check because it may be called right after a switch.

When no child is active, the search keeps the present model as long as it is still a child of the ship, and otherwise takes the first child. This covers the whole ship being switched off, since activeInHierarchy is then false for every child and the camera should not wander. It does change one startup case: today the loop ends on the last child when none is active and the box goes there. Since the rig follows child 0 in that case, I let the box go to child 0 as well, and the followed position stays what it is.

The box has to move with the model. FitShipCollider destroys the previous one before adding the next, so toggling back and forth does not pile boxes up on the models. The ship's physics shape therefore changes on a switch, which is right, because until now the new model has no fitted box at all. ModelHelper.RecursiveMeshBB is called in the same way as before; it probably returns bounds in the model's own space, given that they go straight into center and size, but that is worth checking with a turned ship.

Measuring needs more care than it does in Start. FindRequireDistance reads shipCollider.bounds, a world-aligned box that grows as the ship turns. A model 6 long and 4 wide heading at 45 degrees has a world box of about 7.07 on a side, which gives about 15.8 units where the same model facing straight ahead gets 13.4. That would make the view depend on the moment of switching. I use the collider's own size times lossyScale instead, which gives 6 in both cases. For a ship standing square to the axes at startup the result is the same as today; a ship that starts at an oblique angle gets a closer camera, and that is the stated intent.

The look-ahead corners also belong to a particular distance. Projecting them again at the moment of a switch is tempting but wrong: they are world points taken when the scene starts, and the rig has flown elsewhere by then, so its position would leak into them. The reach of the area grows in proportion to the pull-back, at least for a rig that starts at the world origin, which the original projection probably assumes. So I remember projectedSize and multiply the target by fixedSize / projectedSize.

In the example above that factor is 2, so a z target of 5 for the small model becomes 10 for the large one, and the lead takes up the same share of the screen. Until a switch happens the factor is exactly 1, so the target is untouched. A starting model with no size at all would make projectedSize zero, and in that case the factor stays at 1 so that nothing divides by zero. Applying the factor to the target, and not to the stored corners, also means repeated switching cannot accumulate rounding.

Moving the rig to another child at once would be a visible jolt if the models have different offsets. I carry the gap in modelOffset and damp it to zero over modelSwapTime, 0.3 seconds by default. If the old model sits at local x 0 and the new one at 3 on an unrotated, unscaled ship, the offset starts at -3, so the rig begins where it was and slides over. A second switch before the first has finished adds to what is left. I take the old position from the last recorded local position through testShipObject, so the slide also works when the old model has been destroyed and not just hidden.

JumpToPlayer is meant to land at once, so it clears the offset and its velocity, and OnDisable clears them too. Its comment says that only the damping velocity is cleared, which stops being true as a general statement, so I reword it to speak of the look-ahead alone. JumpToPlayer could also run before Start, and today it needs nothing but the ship's children. The framingReady flag keeps a switch at that point from measuring through a camera that may not be set up yet; Start measures anyway.

One limit remains. The rule is still the first active child, so if a model is hidden while a later sibling such as an effects object stays on, the camera takes that sibling. Startup already makes that choice today, and I see no information here that tells a ship from anything else. Scenes should keep other objects off the ship root or inactive. A resized window leaves the corners stale in a similar way, but that is a separate matter.

There is already a scripted run that holds W and then D for 120 frames each and reads the camera's world position after each. No model changes there, the factor stays 1 and the offset stays zero, so with a ship that starts square to the axes and child 0 active it should read the same values. New tests should pin down that a switch doubles the pull-back when the model doubles in size, that the distance does not depend on heading, that only one fitted box exists after several switches, that hiding the whole ship keeps the model, and that JumpToPlayer during a slide lands exactly on the new model.

@@ -1,10 +1,14 @@
 /*
- * Follows a child of testShipObject and leads it in its direction of travel. Awake gives the ship
- * a BoxCollider fitted to its mesh bounds, and FindRequireDistance uses that collider to set the
- * pull-back distance. Start places the camera and projects two screen corners onto world points to
- * build a four-corner look-ahead area. Each Move picks a look-ahead target from the rigidbody
- * velocity, gated by ValidateShipSpeed, and smooth-damps toward it, keeping targetLookAhead and
- * previousShipVelocity across calls.
+ * Follows the active child of testShipObject and leads it in its direction of travel. Awake gives
+ * that model a BoxCollider fitted to its mesh bounds, and FindRequireDistance uses that collider to
+ * set the pull-back distance. Start places the camera and projects two screen corners onto world
+ * points to build a four-corner look-ahead area. Each Move picks a look-ahead target from the
+ * rigidbody velocity, gated by ValidateShipSpeed, and smooth-damps toward it, keeping
+ * targetLookAhead and previousShipVelocity across calls.
+ *
+ * Move and JumpToPlayer first check whether another model has become the active one. If so, the
+ * collider moves to it, the pull-back distance is measured again, the look-ahead is scaled to the
+ * new distance, and Move eases the camera over from the old model's position.
  */
 using UnityEngine;
 
@@ -30,7 +34,24 @@
 
     [SerializeField]
     private Transform testShipObject;
-
+    /// <summary>
+    /// Smoothing time for sliding from one model's position to the next when the active model
+    /// changes; 0 moves over at once.
+    /// </summary>
+    [SerializeField]
+    private float modelSwapTime = 0.3f;
+
+    // The child that is followed and framed, and its last known position under testShipObject.
+    private Transform shipModel;
+    private Vector3 modelLocalPosition;
+    // World-space remainder of the step from the previous model, damped to zero by Move.
+    private Vector3 modelOffset;
+    private Vector3 modelOffsetVelocity;
+    // The pull-back distance lookAheadVertices were projected from, and the present distance
+    // relative to it.
+    private float projectedSize;
+    private float lookAheadScale = 1f;
+    private bool framingReady;
     private BoxCollider shipCollider;
     private PlayerShipMovementController shipController;
     private ShipTurn turn;
@@ -50,26 +71,14 @@
     {
         base.Awake();
 
-        //grab the first mesh that you can
-        Transform secondTransform = null;
-        // Takes the first active child. If none is active, the loop ends on the last child; with
-        // no children the variable stays null and no collider is made.
-        for (int i = 0; i < testShipObject.childCount; ++i)
-        {
-            secondTransform = testShipObject.GetChild(i);
-            if (secondTransform.gameObject.activeInHierarchy)
-                break;
-        }
-
-        if (secondTransform == null)
+        // With no children the model stays null and no collider is made.
+        shipModel = FindShipModel();
+        if (shipModel == null)
             return;
 
+        modelLocalPosition = shipModel.localPosition;
         // The collider must exist before Start calls FindRequireDistance.
-        shipCollider = secondTransform.gameObject.AddComponent<BoxCollider>();
-
-        Bounds secondTransformBounds = ModelHelper.RecursiveMeshBB(secondTransform.gameObject);
-        shipCollider.center = secondTransformBounds.center;
-        shipCollider.size = secondTransformBounds.size;
+        FitShipCollider();
         shipController = testShipObject.GetComponent<PlayerShipMovementController>();
     }
 
@@ -82,6 +91,9 @@
     private void Start()
     {
         fixedSize = FindRequireDistance();
+        // The look-ahead corners are projected from this distance; later models scale from it.
+        projectedSize = fixedSize;
+        framingReady = true;
 
         Vector3 cameraPosition = new Vector3(0, 0, -fixedSize);
         mainCamera.transform.localPosition = cameraPosition;
@@ -114,6 +126,8 @@
 
     protected void OnDisable()
     {
+        modelOffset = Vector3.zero;
+        modelOffsetVelocity = Vector3.zero;
         currentLookAhead = Vector3.zero;
         targetLookAhead = Vector3.zero;
     }
@@ -121,7 +135,8 @@
     //repositions the camera
     protected override void Move(float deltaTime)
     {
-        desiredPosition = testShipObject.GetChild(0).position;
+        UpdateShipModel();
+        desiredPosition = shipModel.position;
 
         //find look ahead
         Vector3 currentShipVelocity = shipController.rb.velocity;
@@ -151,6 +166,10 @@
         }
         else
             targetLookAhead = Vector3.zero;
+
+        // The corners belong to the model framed in Start. A model seen from twice as far away
+        // needs twice the lead to sit at the same place on screen.
+        targetLookAhead *= lookAheadScale;
         
         //wiggle room for ship speed
         currentLookAhead = Vector3.SmoothDamp(currentLookAhead, targetLookAhead, ref smoothAheadVelocity, currentShipVelocity.magnitude > 0 ? (lookAheadTime * baseShipSpeed) / currentShipVelocity.magnitude : lookAheadTime);
@@ -158,6 +177,10 @@
         // The damping time above is lookAheadTime·baseShipSpeed/speed; with 0.5, 10 and speed 20
         // it is 0.25, so faster ships reach the lead sooner, and at rest it is lookAheadTime.
         desiredPosition += currentLookAhead;
+
+        // Zero unless the model has changed recently.
+        modelOffset = Vector3.SmoothDamp(modelOffset, Vector3.zero, ref modelOffsetVelocity, modelSwapTime);
+        desiredPosition += modelOffset;
         transform.position = desiredPosition;
         // Kept for the next call's acceleration and deceleration checks.
         previousShipVelocity = currentShipVelocity;
@@ -183,9 +206,13 @@
 
     public override void JumpToPlayer()
     {
-        transform.position = testShipObject.GetChild(0).position;
-        // Clears only the damping velocity; currentLookAhead is kept and applied again on the next
-        // Move.
+        UpdateShipModel();
+        transform.position = shipModel.position;
+        // A jump lands on the model at once, so an unfinished slide between models is dropped.
+        modelOffset = Vector3.zero;
+        modelOffsetVelocity = Vector3.zero;
+        // Of the look-ahead, only the damping velocity is cleared; currentLookAhead is kept and
+        // applied again on the next Move.
         smoothAheadVelocity = Vector3.zero;
     }
 
@@ -203,10 +230,11 @@
     private float FindRequireDistance()
     {
         //length = (100% span * 'collider' height) / (2 * tan (fov / 2))
-        Bounds bounds = shipCollider.bounds;
+        // The scaled size of the box itself, not its world bounds: those grow as the ship turns,
+        // and a model that becomes active in mid-flight can have any heading.
+        Vector3 extents = Vector3.Scale(shipCollider.size, shipCollider.transform.lossyScale);
         // Uses the largest of all three extents in buffer·extent/(2·tan(fov/2)) + extent/2.
-        Vector3 extents = bounds.max - bounds.min;
-        float maxExt = Mathf.Max(new float[] { extents.x, extents.y, extents.z}); //current just grab the widest way to keep the ship in view
+        float maxExt = Mathf.Max(new float[] { Mathf.Abs(extents.x), Mathf.Abs(extents.y), Mathf.Abs(extents.z) }); //current just grab the widest way to keep the ship in view
         float frustumHeight = 2 * Mathf.Tan(Mathf.Deg2Rad * (mainCamera.fieldOfView / 2));
 
         return ((ScreenEdgeBuffer * maxExt) / frustumHeight) + (0.5f * maxExt);
@@ -226,4 +254,66 @@
         bool conditionFour = (shipSpeed - previousShipSpeed) / previousShipSpeed >= decelerationThreshold;
         return conditionOne && (conditionTwo || conditionThree && conditionFour);
     }
+
+    /// <summary>
+    /// The first active child of testShipObject. With none active, as when the whole ship is
+    /// switched off, the present model is kept, or the first child is taken if there is none.
+    /// Null only when testShipObject has no children.
+    /// </summary>
+    private Transform FindShipModel()
+    {
+        for (int i = 0; i < testShipObject.childCount; ++i)
+        {
+            Transform child = testShipObject.GetChild(i);
+            if (child.gameObject.activeInHierarchy)
+                return child;
+        }
+
+        if (shipModel != null && shipModel.parent == testShipObject)
+            return shipModel;
+
+        return testShipObject.childCount > 0 ? testShipObject.GetChild(0) : null;
+    }
+
+    //switches to the active model if it is not the one being followed
+    private void UpdateShipModel()
+    {
+        Transform nextModel = FindShipModel();
+        if (nextModel != null && nextModel != shipModel)
+            ChangeShipModel(nextModel);
+
+        modelLocalPosition = shipModel.localPosition;
+    }
+
+    //follows and frames another model
+    private void ChangeShipModel(Transform nextModel)
+    {
+        // The old model may already be destroyed, so its place comes from the recorded local
+        // position. Adding keeps what is left of a slide that has not finished yet.
+        modelOffset += testShipObject.TransformPoint(modelLocalPosition) - nextModel.position;
+
+        shipModel = nextModel;
+        FitShipCollider();
+
+        // Start measures the distance itself, and the camera may not be set up before then.
+        if (!framingReady)
+            return;
+
+        fixedSize = FindRequireDistance();
+        lookAheadScale = projectedSize > 0 ? fixedSize / projectedSize : 1f;
+    }
+
+    //puts a box around the current model
+    private void FitShipCollider()
+    {
+        // Only one fitted box exists at a time, so switching back and forth does not pile them up.
+        if (shipCollider != null)
+            Destroy(shipCollider);
+
+        shipCollider = shipModel.gameObject.AddComponent<BoxCollider>();
+
+        Bounds modelBounds = ModelHelper.RecursiveMeshBB(shipModel.gameObject);
+        shipCollider.center = modelBounds.center;
+        shipCollider.size = modelBounds.size;
+    }
 }
